The visa check cannot tell "the service said no" apart from "the service never answered". When the request times out or the host cannot be reached, the caller gets NOTFOUND with the generic "General Error" entry, the same as a real 404. That makes a down or slow service look like a missing visa rule. There is also no way to limit how long a check may wait.

The wait should be configurable in appSettings and at run time. A request that gets no reply should come back with its own result and carry the transport error text.

Today `SendToCIBTAPI` builds a fresh `RestClient` from the full URL and adds the key header. It runs `client.Execute(request)` and logs only `response.StatusCode`. `GetVisaCheck` then sorts the reply by status code. 200 gives SUCCESS with a deserialized `Root`. 400 gives ERROR with the error list read from the body. Everything else falls into the final else branch, which sets Result to "NOTFOUND" and adds one entry named "General Error" with the reason "Error Occured, Check Log".

RestSharp does not throw when the transport fails. It returns a response whose `ResponseStatus` is `TimedOut`, `Error` or `Aborted` and sets `ErrorMessage`. The `StatusCode` is then probably 0, which is neither OK nor BadRequest, so the code falls through to NOTFOUND. A host that refuses connections, a DNS failure and a timeout all end up looking exactly like a 404 from the service. The "Check Log" hint does not help either, because the log line only shows the status code and not the transport error. A caller that shows "no visa information found" to a traveller would do so even when the service is simply down.

The second gap is the wait itself. No timeout is ever set on the client, so a check waits as long as RestSharp's own default allows. That is likely the underlying web request's default of many seconds. There is no setting to shorten it, though the file already reads its base address from appSettings through `BaseURLSetting`.

I want two things. The first is a timeout that works like `BaseURL`: a public const naming the appSettings key ("RENNETIATimeoutMs"), plus a public static property that tests and callers can overwrite. The property is filled from that key when the class loads. The second is a separate result for responses that never completed: "TIMEOUT" when RestSharp reports `TimedOut`, and "UNAVAILABLE" for any other non-completed state. The single error entry carries RestSharp's `ErrorMessage`, so the caller gets a concrete reason without reading the log.

I could also handle this in the else branch by testing for status code 0. But that relies on a side effect of how RestSharp fills `StatusCode`. `ResponseStatus` is the field RestSharp provides for exactly this purpose, so the new branch tests `restResp.ResponseStatus != ResponseStatus.Completed`. It goes before the status checks. A reply that did complete still takes the same paths as today, with the same result strings and the same generic entry for 401 or 500. I am also not changing NOTFOUND into something else for non-404 statuses. Callers may well depend on that string, and this task is about replies that never arrived.

For the timeout default I keep today's behaviour. A missing key, a value that does not parse, or a value of zero or less gives 0, and 0 means the client's `Timeout` is not touched at all. `ReadTimeoutSetting` uses `int.TryParse`, which returns false for a null setting, so a program without the key behaves exactly as before. The property is an int in milliseconds because that is the unit `RestClient.Timeout` takes in this RestSharp generation, the one with `IRestResponse` and `new RestRequest(Method.GET)`. In `SendToCIBTAPI` the client gets `client.Timeout = TimeoutMilliseconds` only when the value is positive. Because a new client is built per call, a change to the property takes effect on the next check.

For logging, the existing status line stays. When the response did not complete, a warning is added with `ResponseStatus` and `ErrorMessage`. This is part of the feature: the existing generic entry says "Check Log", and today the log holds nothing useful for the case this change is about. I am not logging bodies or headers.

Here is an example. Say the timeout is configured to 5000 and the service does not answer within five seconds. Today there is no limit of our own, so the call waits until RestSharp's default gives up. The caller then gets Result "NOTFOUND" with name "General Error" and reason "Error Occured, Check Log", and the log shows only a status of 0. With the change, the call returns after about five seconds with Result "TIMEOUT" and one entry named "Timeout" whose reason is RestSharp's timeout message. For a base address pointing at a closed port, today's result is again "NOTFOUND". The new result is "UNAVAILABLE", with the entry name "Connection Error" and the socket error text as the reason. If `ErrorMessage` is empty, the reason falls back to "No reply from RENNETIA API, Check Log", so the entry never carries a blank reason.

Some edge cases. `FullJsonResponse` is still set from `restResp.Content` before the new branch, so it keeps whatever RestSharp returned, probably an empty string. `Root` stays null on the transport-failure path, as it does on every non-200 path today. The catch block is unchanged, so an exception thrown inside `Execute` still leaves Result null, while one thrown during deserialization leaves the "SUCCESS" or "ERROR" already set. Its comment stays as it is. A response with `ResponseStatus` `Aborted` counts as "UNAVAILABLE", which is reasonable since no reply was read.

The existing tests run against an in-process server that answers with real statuses. Those responses complete, so the "found" and "refused" calls get the same results they get today, and the tests need no change. They also never touch the new timeout property, whose default leaves the client as it is.

New tests should pin down four things. With `BaseURL` pointing at an address nothing listens on, the result is "UNAVAILABLE" with a non-empty reason. With `TimeoutMilliseconds` set to something small, like 200, and a test endpoint that delays longer, the result is "TIMEOUT". After that test, `TimeoutMilliseconds` is reset to 0 so other tests are unaffected. Finally, a 200 and a 400 from the test server still give "SUCCESS" and "ERROR".

The comments need to follow the new behaviour. The header summary now mentions the optional timeout and the two no-reply results. The `GetVisaCheck` summary gains a sentence saying a request with no reply is reported before any status is checked. The new branch explains why it comes first. The existing remark that statuses such as 401 or 500 end at NOTFOUND stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Sends a visa-check GET request to the RENNETIA service and turns the HTTP reply into a Main
  * object. GetVisaCheck builds the query path. SendToCIBTAPI joins that path to BaseURL, adds the
- * key header, runs the request through RestSharp and logs the URL and status. GetVisaCheck then
+ * key header, runs the request through RestSharp with an optional timeout and logs the URL and
+ * status. GetVisaCheck reports a request that got no reply as TIMEOUT or UNAVAILABLE; otherwise it
  * picks a Result from the status code and deserializes the body into Root or an error list, using
  * shared settings that skip JSON nulls. Any exception is logged and an otherwise empty Main comes
  * back.
@@ -27,6 +28,25 @@
         /// appSettings key "RENNETIABaseURL", else the service's own address.
         /// </summary>
         public static string BaseURL { get; set; } = ConfigurationManager.AppSettings[BaseURLSetting] ?? "https://api.rennetia.com/api/v1/";
+
+        public const string TimeoutSetting = "RENNETIATimeoutMs";
+
+        /// <summary>
+        /// Time in milliseconds to wait for the RENNETIA API before the request is given up: the
+        /// program's appSettings key "RENNETIATimeoutMs", else 0. Zero or less keeps RestSharp's own
+        /// default timeout.
+        /// </summary>
+        public static int TimeoutMilliseconds { get; set; } = ReadTimeoutSetting();
+
+        private static int ReadTimeoutSetting()
+        {
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings[TimeoutSetting], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
 
         private static JsonSerializerSettings _rennetiaJsonSettings;
         /// <summary>
@@ -59,11 +79,20 @@
             // A new client is made for each call from the full URL, so the request itself adds no
             // resource path.
             var client = new RestClient(url);
+            if (TimeoutMilliseconds > 0)
+            {
+                client.Timeout = TimeoutMilliseconds;
+            }
             var request = new RestRequest(Method.GET);
             request.AddHeader("X-Api-Key", "<RENNETIA_API_KEY>");
             IRestResponse response = client.Execute(request);
-            // Only the response status is written to the log.
+            // Only the response status is written to the log, plus RestSharp's error message when no
+            // reply came back.
             _log.Information("RENNETIA API Resp: Status {RENNETIAStatus}", response.StatusCode);
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                _log.Warning("RENNETIA API Resp: No reply, {RENNETIAResponseStatus} {RENNETIAError}", response.ResponseStatus, response.ErrorMessage);
+            }
 
             return response;
 
@@ -72,7 +101,10 @@
         /// <summary>
         /// The arguments go into the query string exactly as passed. A 200 reply gives "SUCCESS"
         /// with Root filled, a 400 gives "ERROR" with the error list parsed from the body, and any
-        /// other status gives "NOTFOUND" with one generic entry.
+        /// other status gives "NOTFOUND" with one generic entry. A request that gets no reply at all,
+        /// because the timeout passed or the host could not be reached, gives "TIMEOUT" or
+        /// "UNAVAILABLE" with one entry carrying RestSharp's error message, before any status is
+        /// checked.
         /// </summary>
         public static Main GetVisaCheck(string destination, string nationality, string purpose, string residency, string acctCode, string localCode)
         {
@@ -85,7 +117,22 @@
                 // Set before the status check, so the raw body is kept even when a later
                 // deserialize throws.
                 mainResp.FullJsonResponse = restResp.Content;
-                if (restResp.StatusCode == HttpStatusCode.OK)
+                if (restResp.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // No HTTP reply: the status code carries no answer from the service here and
+                    // would otherwise fall through to NOTFOUND below.
+                    bool timedOut = restResp.ResponseStatus == ResponseStatus.TimedOut;
+                    mainResp.Result = timedOut ? "TIMEOUT" : "UNAVAILABLE";
+                    mainResp.RENNETIAErrors = new List<RENNETIAErrors>()
+                    {
+                        new RENNETIAErrors()
+                        {
+                            name = timedOut ? "Timeout" : "Connection Error",
+                            reason = string.IsNullOrEmpty(restResp.ErrorMessage) ? "No reply from RENNETIA API, Check Log" : restResp.ErrorMessage
+                        }
+                    };
+                }
+                else if (restResp.StatusCode == HttpStatusCode.OK)
                 {
                     mainResp.Result = "SUCCESS";
                     mainResp.Root = JsonConvert.DeserializeObject<Root>(restResp.Content, RENNETIAJsonSettngs);
